The key labels produced for shortcuts are only readable for a dozen keys. Everything else falls back to the raw key name, so the user sees "Ctrl+D5" instead of "Ctrl+5", "NumPad3", "Space", "Capital" or "Snapshot". Pressing a modifier on its own gives "Ctrl+ControlKey" or "Maj+ShiftKey", and no key at all gives "None". The labels should cover digits, the numeric keypad, the space bar, the lock keys and the modifiers in French, in the same style as the existing ones. These strings are shown to users when they define or read keyboard shortcuts.

ObtenirLibelleTouche builds a label in two steps. It first adds a prefix for each modifier flag present in the value ("Ctrl+", "Alt+", "Maj+"). It then strips those flags and maps what remains through a switch. Only Return, Escape, Prior, Next, Delete, Back, Home, End, Insert and the four arrows get a French label. Every other key goes to the default branch and is shown as `k.ToString()`, which is the enum member name. For letters and function keys that name is fine ("A", "F5"), but for most other keys it is an internal identifier that no user should have to read.

The worst case comes from how KeyDown reports a modifier pressed on its own. Pressing Ctrl alone gives a value of ControlKey combined with the Control flag. The prefix step adds "Ctrl+", and the default branch then appends "ControlKey", so the label reads "Ctrl+ControlKey". The same happens with "Maj+ShiftKey" and "Alt+Menu". Any screen that shows the label live while the user builds a shortcut shows this noise as soon as a modifier goes down. A zero value gives "None".

Digits have the same problem. Keys.D5 with Control becomes "Ctrl+D5" today. With the change it becomes "Ctrl+5". The keypad keys read "NumPad0" to "NumPad9", and the keypad operators read "Add", "Subtract", "Multiply", "Divide" and "Decimal". Space, Capital, NumLock, Scroll, Snapshot and Apps leak their enum names as well.

For modifiers I use a small private helper, ObtenirLibelleModificateur. It maps ShiftKey and its left and right variants to "Maj", the three ControlKey variants to "Ctrl", the three Menu variants to "Alt", and LWin and RWin to "Win". It returns null for any other key. The main method calls it right after computing `k`. If it returns a label and the prefix already contains that label followed by "+", the key is the same modifier the flag already announced. The method then returns the prefix with its trailing "+" removed: Ctrl alone gives "Ctrl", and Ctrl held while Shift is pressed gives "Ctrl+Maj". If the prefix does not contain it, the label is appended. This covers the Windows keys, which have no flag, so Ctrl then LWin gives "Ctrl+Win". It also covers a KeyUp where the flag has already been cleared. I check with the label string rather than a second table of flags so the prefix wording and the modifier wording cannot drift apart.

A zero key code is handled in the same place. When `k` is Keys.None, the method returns the prefix without its trailing "+". An empty value then gives an empty string instead of "None", and a value holding only the Control flag gives "Ctrl".

For the remaining named keys I add cases to the existing switch, placed next to related ones. Space sits near Escape. The lock and system keys sit after Insert: Capital becomes "VerrMaj", NumLock "VerrNum", Scroll "ArrêtDéfil", Snapshot "ImprÉcran" and Apps "Menu". The keypad operators sit after the arrows: "Pavé+", "Pavé-", "Pavé*", "Pavé/" and "Pavé.". The enum has aliases (Capital and CapsLock, Snapshot and PrintScreen, Prior and PageUp), and a switch cannot list two labels with the same value, so I use one name per key. The existing cases already use Return, Prior and Next, so this matches their choice.

Digits and keypad digits are ranges, so they belong in the default branch rather than in twenty separate cases. If `k` lies between D0 and D9, the label is `( k - Keys.D0 ).ToString()`. Subtracting two values of the same enum gives the underlying integer, so this yields "0" to "9". The keypad range gives "Pavé" followed by the same offset from NumPad0. Anything else still falls back to `k.ToString()`, so letters, function keys and the OEM keys behave as before. I leave the OEM keys alone on purpose, because their printed symbol depends on the keyboard layout. Guessing "," or ";" would be wrong for half the users, and the raw name is at least honest.

The existing labels do not change. The prefix order Ctrl, Alt, Maj stays, and so do the thirteen mapped keys and the return type. The only caller-visible difference is for keys that used to get the raw name, which is the point of the task. I also update the method's returns comment to say that a modifier pressed alone gives only its own name and that an empty key gives an empty string, since the old wording no longer covers those cases. The class's other members, the three properties that read Control.ModifierKeys, are unaffected.

A test should pin down the following. ControlKey with Control gives "Ctrl". ShiftKey with Control and Shift gives "Ctrl+Maj". LWin alone gives "Win". Keys.None gives "". D5 with Control gives "Ctrl+5". NumPad7 gives "Pavé7". Add gives "Pavé+". Space with Shift gives "Maj+Espace". It should also check that Return with Control still gives "Ctrl+Entrée" and that F5 still gives "F5".

@@ -31,7 +31,8 @@
         /// Renvoi un libellé de touche à partir de la représentation mathématique d'une touche récupérée dans un événement KeyDown ou KeyUp.
         /// </summary>
         /// <param name="keys">La représentation mathématique de la touche du clavier.</param>
-        /// <returns>Le libellé de la touche.</returns>
+        /// <returns>Le libellé de la touche. Une touche de modification enfoncée seule ne donne que son propre nom
+        /// (par exemple "Ctrl" et non "Ctrl+ControlKey") et l'absence de touche donne une chaîne vide.</returns>
         public static string ObtenirLibelleTouche( Keys keys ) {
             //https://msdn.microsoft.com/en-us/library/system.windows.forms.keyeventargs_properties(v=vs.80).aspx
             string resultat = string.Empty;
@@ -46,12 +47,26 @@
             }
             string cle = string.Empty;
             Keys k = ( keys & ~Keys.Control & ~Keys.Alt & ~Keys.Shift );
+            string modificateur = ObtenirLibelleModificateur( k );
+            if( modificateur != null ) {
+                // La touche est elle-même un modificateur : on évite "Ctrl+ControlKey".
+                if( resultat.Contains( modificateur + "+" ) ) {
+                    return resultat.TrimEnd( '+' );
+                }
+                return resultat + modificateur;
+            }
+            if( k == Keys.None ) {
+                return resultat.TrimEnd( '+' );
+            }
             switch( k ) {
                 case Keys.Return:
                     cle = "Entrée";
                     break;
                 case Keys.Escape:
                     cle = "Échap";
+                    break;
+                case Keys.Space:
+                    cle = "Espace";
                     break;
                 case Keys.Prior:
                     cle = "PageHaut";
@@ -74,6 +89,21 @@
                 case Keys.Insert:
                     cle = "Insère";
                     break;
+                case Keys.Capital:
+                    cle = "VerrMaj";
+                    break;
+                case Keys.NumLock:
+                    cle = "VerrNum";
+                    break;
+                case Keys.Scroll:
+                    cle = "ArrêtDéfil";
+                    break;
+                case Keys.Snapshot:
+                    cle = "ImprÉcran";
+                    break;
+                case Keys.Apps:
+                    cle = "Menu";
+                    break;
                 case Keys.Left:
                     cle = "FlècheGauche";
                     break;
@@ -86,11 +116,59 @@
                 case Keys.Down:
                     cle = "FlècheBas";
                     break;
+                case Keys.Add:
+                    cle = "Pavé+";
+                    break;
+                case Keys.Subtract:
+                    cle = "Pavé-";
+                    break;
+                case Keys.Multiply:
+                    cle = "Pavé*";
+                    break;
+                case Keys.Divide:
+                    cle = "Pavé/";
+                    break;
+                case Keys.Decimal:
+                    cle = "Pavé.";
+                    break;
                 default:
-                    cle = k.ToString();
+                    if( k >= Keys.D0 && k <= Keys.D9 ) {
+                        cle = ( k - Keys.D0 ).ToString();
+                    } else if( k >= Keys.NumPad0 && k <= Keys.NumPad9 ) {
+                        cle = "Pavé" + ( k - Keys.NumPad0 ).ToString();
+                    } else {
+                        cle = k.ToString();
+                    }
                     break;
             }
             return resultat + cle;
         }
+
+        /// <summary>
+        /// Renvoi le libellé d'une touche de modification (Shift, Ctrl, Alt ou Windows).
+        /// </summary>
+        /// <param name="k">Le code de la touche, sans les indicateurs de modification.</param>
+        /// <returns>Le libellé du modificateur, ou null si la touche n'est pas une touche de modification.</returns>
+        private static string ObtenirLibelleModificateur( Keys k ) {
+            switch( k ) {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return "Maj";
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return "Ctrl";
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return "Alt";
+                case Keys.LWin:
+                case Keys.RWin:
+                    return "Win";
+                default:
+                    return null;
+            }
+        }
     }
 }
